An offer in the top panel's sales list looks the same in its final minutes as it does with days to go. Only the small timer text differs, so a player easily misses that an offer is about to leave the list. In an offer's last hour, its timer should turn a warning red and its picture should gently swell and settle about once a second. Offers with more time left should look as they do today, and timer texts, taps and removal at the end stay the same. Hiding and showing the panel must not leave a picture stuck at the wrong size.

The item's whole sense of time sits in CountDown. While left is above zero it writes TimeConverter.timeToDays(left) to timerLabel, waits a second and works out left again; once left reaches zero it asks TopPanelUI to delete the item. Nothing in that loop looks at how large left is. An offer with 200000 seconds to go and one with 90 go through the same two steps, and only the string differs. The player gets no cue until the offer disappears.

The loop is also the right place for the cue, since it already holds the remaining time and comes round every second. A separate Update method would have to work out the remaining time again and would run for every item on every frame, including those with days left. Deciding inside the loop costs one comparison per second for ordinary offers and per-frame work only for those near their end. An offer that never starts a countdown never gets the highlight, which is right, because it has no end to warn about.

I set the threshold at 3600 seconds, inclusive. With left at 3601 the present code writes the text and waits with WaitForSeconds(1f), and the new code does the same. With left at 3600 the present code still does just that, while the new code turns the label red and spends the second on a beat. An offer whose whole run is shorter than an hour is highlighted from its first tick. I accept that, since it really does end soon, and a threshold scaled to the offer's length would depend on the unit of its duration, which I would have to check first.

The beat takes the place of the one-second wait and does not run alongside it. A for loop adds Time.deltaTime until it reaches one second and yields each frame, then control falls through to the same recalculation of left. That keeps everything in one coroutine: whatever stops the countdown stops the beat too, and no second routine can outlive it. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused or slowed game treats both branches alike. The timer text still refreshes about once a second.

The picture's size follows half a sine wave. At t = 0 the factor is 1, at t = 0.25 it is about 1.085, at t = 0.5 it peaks at 1.12, and near t = 1 it is back to about 1. The next beat starts at 1 again, so there is no visible jump between seconds. I scale only the icon's own transform, not the whole item, so the timer text stays steady and readable.

The resting colour and scale have to be remembered so they can be given back. Awake looks like the natural place to read them, but the scene's setup code adds the component and hands it the icon and label in the same call, so those references may well not be set when Awake runs. I read them at the moment the highlight comes on instead. By then the countdown has already written to the label, and the picture is at rest because only the highlight changes its size. An early return when the state does not change stops the red from being stored as the resting colour on the next tick.

Hiding is the case most likely to go wrong. Deactivating the object stops its coroutines wherever they are, so a picture caught at t = 0.5 would stay 12 percent too large. If the highlight then came on afresh, that enlarged size would be taken as the new rest, and the picture would creep upward with every hide. OnDisable therefore switches the highlight off, which restores both values. When the item is shown again, the countdown starts over and its first pass turns the highlight back on if it is still due.

Because the state is decided anew on every pass, a corrected clock is handled as well. If UnixTime moves back and left climbs from 3500 to 4000, the next pass takes the highlight off and returns to the plain wait. When left reaches zero the loop ends and the item is deleted just as it is now, with no extra delay beyond the last beat.

Tests should pin the boundary: at 3601 seconds the label keeps its colour and the icon its scale, and at 3600 the label is red. One should hide the item in mid-beat and check that both values are back at rest, then show it and check that the highlight returns. Another should let an offer run out during a beat and confirm it leaves the list. The existing checks on "1 d" and "3 d" should hold, since the text is produced exactly as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One offer in the top panel's sales list: the picture of its first item and the time left.
 /// A tap opens the offer's window; when its time runs out it leaves the list.
+/// In its last hour the timer is red and the picture beats once a second.
 /// </summary>
 public class SaleScrollItem : MonoBehaviour
 {
@@ -18,7 +19,21 @@
     /// </summary>
     public string actType;
 
+    /// <summary>
+    /// How many seconds before its end an offer starts to draw the eye.
+    /// </summary>
+    private const int SOON_SECONDS = 3600;
+    /// <summary>
+    /// How much the picture grows at the top of a beat, as a share of its size.
+    /// </summary>
+    private const float BEAT_GROWTH = 0.12f;
+    private static readonly Color soonColor = new Color(1f, 0.35f, 0.3f);
+
     private int endTime;
+    private bool endingSoon;
+    // The look at rest: taken when the highlight comes on, given back when it goes.
+    private Color restColor;
+    private Vector3 restScale;
 
     void Awake()
     {
@@ -30,6 +45,12 @@
     {
         if (endTime > 0)
             StartCoroutine(CountDown());
+    }
+
+    // Hiding stops the count in the middle of a beat: the item goes back to rest.
+    void OnDisable()
+    {
+        SetEndingSoon(false);
     }
 
     public void Initialize(string saleSid, string type)
@@ -56,10 +77,44 @@
         while (left > 0)
         {
             timerLabel.text = TimeConverter.timeToDays(left);
-            yield return new WaitForSeconds(1f);
+            SetEndingSoon(left <= SOON_SECONDS);
+            if (endingSoon)
+            {
+                // One beat takes the same second as the plain wait.
+                for (float t = 0f; t < 1f; t += Time.deltaTime)
+                {
+                    icon.transform.localScale = restScale * (1f + BEAT_GROWTH * Mathf.Sin(t * Mathf.PI));
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
             left = endTime - UnixTime.instance.GetNowTime();
         }
         TopPanelUI.instance.salesPresenter.DeleteSaleScrollItem(this);
+    }
+
+    /// <summary>
+    /// Puts the highlight of the last hour on, or takes it off and restores the look at rest.
+    /// </summary>
+    void SetEndingSoon(bool soon)
+    {
+        if (endingSoon == soon)
+            return;
+        endingSoon = soon;
+        if (soon)
+        {
+            restColor = timerLabel.color;
+            restScale = icon.transform.localScale;
+            timerLabel.color = soonColor;
+        }
+        else
+        {
+            timerLabel.color = restColor;
+            icon.transform.localScale = restScale;
+        }
     }
 
     public void OnClick()
